ReverseRedeemTransaction answers with one number, and that number is ambiguous. A 0 covers a failed login, a reversal the server turns down and a request that breaks. A 1 can be a real id or the answer for a receipt with no redemption. Callers cannot tell a cashier what happened or decide whether trying again makes sense. After each call, let them read from the same WebSync instance how it ended, with those cases kept apart, plus the server's message or error text where there is one. The returned numbers must stay exactly as they are.

ReverseRedeemTransaction makes two POST calls, a login and then the reversal, and folds everything that can happen into one int. The header comment states the contract: the id parsed from the reply, or 1 when the reply carries one specific message, and 0 on a failed login or any other error. That is compact, but a caller who wants to act on the answer has very little to go on.

The loss happens in several spots. When the login throws, the handler sets iSTAFFID to 0 and drops the exception. When the reversal reply has no usable id, the handler looks for a message in it, compares that message with one known text, and forgets it if it differs. The outer handler sets iRED_STOCK_ID to 0 as well. The method does gather text in results, but the comment near the end admits that results is never returned, so the text dies with the call.

The value 1 has a problem of its own. It is assigned when the trimmed message equals "No Transaction Of Receipt No  .", meaning there was nothing to reverse. A reply whose id converts to 1 gives the same number. Such an id is probably rare in practice, but the two meanings cannot be separated from the outside, and one of them says that points moved while the other says that they did not.

The obvious alternative is to change the return value, for instance with negative codes for the different failures. I rule that out because existing callers probably test for 0 or for a positive number, and a new code would silently land in the wrong branch. Throwing would be worse, since the method is built to swallow errors and answer with a number. Returning the results string is no better: it mixes the raw reply with a stack trace, which nobody can branch on.

So I keep the int and put the outcome beside it on the instance. Remembering something from the call there matches how the class already works, as the header says the merchant id from the login is stored in the merchantid field. An enum, ReverseRedeemStatus, names the cases, and two get-only properties, LastReverseRedeemStatus and LastReverseRedeemMessage, expose the last outcome and its text. WebSync is a partial class, so I still have to check that its other parts do not already use these names.

The cases follow the branches that exist. Reversed means the reply gave a positive id. NothingToReverse is the known message. LoginFailed means no positive merchant id came back, so the reversal block is skipped. Rejected means the server answered but did not reverse. Failed covers a request that broke or a reply that could not be read. NotRun is the value before any call, and both fields are reset at the top of the method so that an earlier outcome never leaks into a later one.

Take a login that throws. Today iSTAFFID becomes 0, the block under iSTAFFID>0 is skipped, and the caller gets 0. With the new lines the caller still gets 0, but the status is LoginFailed and the message holds the exception's text. If the login reply parses and simply carries merchantid 0, no exception exists, so the message is filled with "Login reply merchantid: 0" instead of staying blank. That is why the check sits after the handler and not inside it.

Now take a reversal reply whose message, once trimmed, is "No Transaction Of Receipt No  .". The comparison gives 0, iRED_STOCK_ID becomes 1, and the caller sees 1 both today and afterwards. The difference is that the status now reads NothingToReverse, whereas an id of 1 read straight from the reply gives 1 with Reversed. Any other message, say "Receipt locked", still returns 0, and now comes with Rejected and that very text.

An id that converts to 0 or below needs a decision, because it does not throw and so never reaches the handler. The method returns that number unchanged, and I keep that. Calling it Reversed would be wrong, so it counts as Rejected, with the id written into the message. An empty server message also counts as Rejected and leaves the text empty, which is honest: the server gave no reason.

The order of the message assignments matters in the failure path. The inner handler drops the last 24 characters of the raw reply and parses it again, which probably throws when the request never got a reply at all. The second exception would then describe the trimming and not the network. I therefore store the first exception's text at the start of the inner handler, overwrite it only once a server message has been read, and let the outer handler set the status to Failed without touching the text.

Two comments stop being true and have to move with the code. The header describes the return value as the whole result, so it gains a mention of the two properties. The remark at the end says that only the id leaves the method, which no longer holds. The results variable itself stays as it is, because cleaning it up is a separate matter.

A test should pin the pairs of number and status against a stub endpoint: a positive id, the known message, a different message, an id of 0, a login that fails, and a reply too broken to read. In each case the returned int must be what it is today. One more case is worth having: a failed call followed by a successful one on the same instance must end as Reversed with an empty message, which proves the reset. Since the outcome belongs to the instance, callers that share one across threads should read it before starting another call.

@@ -3,7 +3,8 @@
  * to IloyalityUrl. A login call with username and password returns a merchant id. That id is
  * stored in the merchantid field and sent with receiptno to the reverse endpoint. The method
  * returns the id parsed from that reply, or 1 when the reply carries one specific message, and 0
- * on a failed login or any other error.
+ * on a failed login or any other error. LastReverseRedeemStatus and LastReverseRedeemMessage
+ * then tell how that call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,41 @@
 using System.Web.Script.Serialization;
 namespace VelleTra
 {
+    // Tells how a ReverseRedeemTransaction call ended. The returned number alone cannot: 0 covers
+    // every failure, and 1 is also the answer when there was nothing to reverse.
+    public enum ReverseRedeemStatus
+    {
+        // No call has been made yet.
+        NotRun = 0,
+        // The reply carried a positive id.
+        Reversed = 1,
+        // The server has no redemption for the receipt.
+        NothingToReverse = 2,
+        // No merchant id came back, so the reversal was not requested.
+        LoginFailed = 3,
+        // The server answered but did not reverse.
+        Rejected = 4,
+        // The reversal request broke or its reply could not be read.
+        Failed = 5
+    }
     public partial class WebSync
     {
+        private ReverseRedeemStatus lastReverseRedeemStatus = ReverseRedeemStatus.NotRun;
+        private string lastReverseRedeemMessage = "";
+        // Outcome of the most recent ReverseRedeemTransaction call on this instance.
+        public ReverseRedeemStatus LastReverseRedeemStatus
+        {
+            get { return lastReverseRedeemStatus; }
+        }
+        // Server message or error text of that call; empty after a completed reversal.
+        public string LastReverseRedeemMessage
+        {
+            get { return lastReverseRedeemMessage; }
+        }
         public int ReverseRedeemTransaction()
         {
+            lastReverseRedeemStatus = ReverseRedeemStatus.NotRun;
+            lastReverseRedeemMessage = "";
             int success = 0;
             string results="";
             string RESS = "";
@@ -48,6 +80,15 @@
                 catch (Exception ex)
                 {
                     iSTAFFID = 0;
+                    lastReverseRedeemMessage = ex.Message;
+                }
+                if (iSTAFFID<=0)
+                {
+                    lastReverseRedeemStatus = ReverseRedeemStatus.LoginFailed;
+                    if (lastReverseRedeemMessage == "")
+                    {
+                        lastReverseRedeemMessage = "Login reply merchantid: " + iSTAFFID;
+                    }
                 }
                 if (iSTAFFID>0)
                 {
@@ -71,11 +112,22 @@
                                 // A reply whose first element lacks a convertible id throws and is
                                 // handled by the catch below.
                                 iRED_STOCK_ID =Convert.ToInt32(d[0]["id"]);
+                                if (iRED_STOCK_ID>0)
+                                {
+                                    lastReverseRedeemStatus = ReverseRedeemStatus.Reversed;
+                                }
+                                else
+                                {
+                                    lastReverseRedeemStatus = ReverseRedeemStatus.Rejected;
+                                    lastReverseRedeemMessage = "Reversal reply id: " + iRED_STOCK_ID;
+                                }
                             }
                     
                     }
                     catch (Exception ex)
                     {
+                        // Stands unless a message can be read from the reply below.
+                        lastReverseRedeemMessage = ex.Message;
                         results ="Result :"+ results +" "+ex.StackTrace;
                         iRED_STOCK_ID = 0;
                         var serializer = new JavaScriptSerializer();
@@ -91,7 +143,13 @@
                         if (count==0)
                         {
                             iRED_STOCK_ID = 1;
+                            lastReverseRedeemStatus = ReverseRedeemStatus.NothingToReverse;
                         }
+                        else
+                        {
+                            lastReverseRedeemStatus = ReverseRedeemStatus.Rejected;
+                        }
+                        lastReverseRedeemMessage = str.Trim();
                     }
                 }
             }
@@ -99,8 +157,10 @@
             {
                 results = "Result :" + results + " " + ex.StackTrace;
                 iRED_STOCK_ID = 0;
+                lastReverseRedeemStatus = ReverseRedeemStatus.Failed;
             }
-            // results is built up but never returned; only the id leaves the method.
+            // results is built up but never returned; callers get the id, and the status and
+            // message through the LastReverseRedeem properties.
             results = results + " " + receiptno;
             return iRED_STOCK_ID;
         }
